Writing an EmployeeContractSettingsData record to a BinaryWriter does more work than the data calls for. Every call creates a throwaway byte array just to emit the Id, and each optional date or salary that is set is fetched from its property three times. When many contract records are sent or stored in one go, that turns into steady garbage and repeated copying. Make Serialize cheaper per record, with no temporary array for the Id on ordinary hardware and a single fetch per optional value. The bytes produced must stay exactly as they are, so existing readers and stored data keep working.

Serialize runs once per record, so whatever it wastes is multiplied by the number of contracts being written. The clearest waste is the Id: this.Id.ToByteArray() allocates a new 16-byte array, the writer copies its contents out, and the array is garbage straight away. Ten thousand records mean ten thousand such arrays. These records are held in a cache keyed by Guid, so writing them in bulk is probably a normal case, though I still have to check how the messaging layer drives it.

The second cost is smaller. Each optional property is read once for the flag, once more for the if, and a third time for GetValueOrDefault. A decimal? is larger than a machine register, so each read is a getter call plus a struct copy unless the JIT manages to remove it. I don't expect this to matter as much as the array, and where the getters are inlined the gain may be close to nothing. Still, it is the same method and the same purpose, and passing the value once to a small helper also makes the six optional fields easier to read.

For the Id I want the same sixteen bytes without the array. Span-based writing would do it on newer runtimes, but nothing here tells me which framework versions the project targets, so I avoid relying on it. A shared scratch buffer doesn't help either, since ToByteArray always makes its own array. An explicit-layout struct that overlays a Guid with two long fields works on any runtime, needs no unsafe code, and lives on the stack. BinaryWriter.Write(long) then emits each half. The price is two eight-byte writes to the underlying stream where there is one sixteen-byte write now, which I consider a good trade for losing an allocation per record.

Byte order is the point to get right. BinaryWriter writes a long little-endian, and ToByteArray gives the first three Guid components little-endian followed by eight bytes in order. On a little-endian machine the Guid's memory already has that order, so the two halves come out identical. On a big-endian machine they would not, and the stored format would silently change. I therefore check BitConverter.IsLittleEndian and fall back to ToByteArray there, which keeps the output right at the old cost.

Take the Id 00112233-4455-6677-8899-aabbccddeeff. The present line writes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF from a fresh array. With the overlay, Low is 0x6677445500112233 and goes out as 33 22 11 00 55 44 77 66, while High supplies 88 99 AA BB CC DD EE FF. The stream is the same and no array is created.

The optional values behave the same way as before. A Salary of 2500m gives a true byte followed by the sixteen bytes of the decimal, through three property reads today and one afterwards. A null Salary gives a single false byte, with two reads today and one afterwards. Dates still go through ToBinary exactly once when present, so the kind information encoded there is untouched. I use two overloads, one for DateTime? and one for decimal?, because the date needs that conversion and a generic version would have to take a delegate.

The order of the fields must not move, and it doesn't: each helper call sits where its pair of statements sits now, and MonthlyPayment stays between SalaryPerHour and SalaryMonthly. I leave the reading side alone, since the format it consumes is unchanged and altering how it takes in the Id could change what happens on a truncated stream. The helpers and the struct are private, so code that builds records with object initialisers and sets Price1, Cost1 or EmployeeId is unaffected.

A test should fix the format rather than the speed. It can serialize a record with the Id above and compare the first sixteen bytes with Id.ToByteArray(), then do so again for Guid.Empty. It should also compare the whole output with a hand-written sequence, once with all six optional values set and once with all of them null, and finish with a round trip through Deserialize. An allocation measurement belongs in a benchmark, not in a unit test that could turn flaky.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Prime.Common;
 
@@ -245,29 +246,23 @@
         /// <param name="writer"><see cref="BinaryWriter"/> that is used.</param>
         public virtual void Serialize(BinaryWriter writer)
         {
-            // Guid.ToByteArray yields 16 bytes, matching ReadBytes(16) in Deserialize.
-            writer.Write(this.Id.ToByteArray());
+            // WriteGuid emits 16 raw bytes, matching ReadBytes(16) in Deserialize.
+            WriteGuid(writer, this.Id);
             writer.Write(this.EmployeeId);
             writer.Write(this.ValidFrom.ToBinary());
             // Each nullable is written as a bool HasValue first and the value only when present,
             // which is the flag Deserialize tests before reading.
-            writer.Write(this.ContractFrom.HasValue);
-            if (this.ContractFrom.HasValue) writer.Write(this.ContractFrom.GetValueOrDefault().ToBinary());
-            writer.Write(this.ContractTo.HasValue);
-            if (this.ContractTo.HasValue) writer.Write(this.ContractTo.GetValueOrDefault().ToBinary());
+            WriteNullable(writer, this.ContractFrom);
+            WriteNullable(writer, this.ContractTo);
             // A null string is written as empty because BinaryWriter.Write(string) throws
             // ArgumentNullException on null.
             writer.Write(this.ContractNumber ?? string.Empty);
             writer.Write(this.FixedSalary);
-            writer.Write(this.Salary.HasValue);
-            if (this.Salary.HasValue) writer.Write(this.Salary.GetValueOrDefault());
-            writer.Write(this.SalaryGross.HasValue);
-            if (this.SalaryGross.HasValue) writer.Write(this.SalaryGross.GetValueOrDefault());
-            writer.Write(this.SalaryPerHour.HasValue);
-            if (this.SalaryPerHour.HasValue) writer.Write(this.SalaryPerHour.GetValueOrDefault());
+            WriteNullable(writer, this.Salary);
+            WriteNullable(writer, this.SalaryGross);
+            WriteNullable(writer, this.SalaryPerHour);
             writer.Write(this.MonthlyPayment);
-            writer.Write(this.SalaryMonthly.HasValue);
-            if (this.SalaryMonthly.HasValue) writer.Write(this.SalaryMonthly.GetValueOrDefault());
+            WriteNullable(writer, this.SalaryMonthly);
             // Price1, Price2, Cost1 and Cost2 always emit 16 bytes each, even when zero.
             writer.Write(this.Price1);
             writer.Write(this.Price2);
@@ -286,6 +281,40 @@
             Prime.Messaging.Binary.BinarySerializable.GetObjectData((Prime.Messaging.Binary.IBinarySerializable)this, info, context);
         }
 
+        private static void WriteGuid(BinaryWriter writer, Guid value)
+        {
+            // In memory a Guid has the byte order of ToByteArray only on little-endian machines;
+            // there its two halves are written directly, which saves the temporary array.
+            if (!BitConverter.IsLittleEndian)
+            {
+                writer.Write(value.ToByteArray());
+                return;
+            }
+            var bits = new GuidBits { Value = value };
+            writer.Write(bits.Low);
+            writer.Write(bits.High);
+        }
+
+        private static void WriteNullable(BinaryWriter writer, DateTime? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.GetValueOrDefault().ToBinary());
+        }
+
+        private static void WriteNullable(BinaryWriter writer, decimal? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue) writer.Write(value.GetValueOrDefault());
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct GuidBits
+        {
+            [FieldOffset(0)] public Guid Value;
+            [FieldOffset(0)] public long Low;
+            [FieldOffset(8)] public long High;
+        }
+
         #endregion ISerializable
 
 
